The verification banner decides what to display for a KYC status in six separate places: icon colour, CSS class, icon, title, description and button text. Nothing ties them together, so giving another status its own banner means finding all six. Missing one silently leaves a blank text or a default colour.

Describe each status as one complete set of display values, so that a status cannot be filled in only in part. The banner must look exactly as it does today for every status, the existing getters must keep their names and return types, and texts must still be looked up when they are displayed.

VerificationStatus takes one parameter, KycStatus, and offers six getters that turn it into something to display. Each of the six holds its own switch with the same shape: an arm for KycType.NotVerified, an arm for KycType.AddressContainsErrors, and a discard arm that gives Color.Default or string.Empty. The decision being made is the same every time, yet it is written out six times.

The trouble lies in how those discard arms behave when the switches drift apart. If someone gives a third status a title, an icon and a description but forgets GetButtonText, the code compiles without complaint and the button renders with an empty label. If they forget GetIconColor, the icon quietly takes the default colour. The discard arm is right for statuses that have no banner content, but it also hides an unfinished one, and neither the compiler nor a runtime error points at the gap.

I want the unit of description to be the status and not the individual value. A small private record, StatusPresentation, carries the six values as positional parameters without defaults, and one switch in a Presentation property builds it. Adding a status then means writing one arm, and leaving out a value in that arm fails to compile because a constructor argument is missing. That is the guarantee the six parallel switches cannot give.

The getters stay, each reduced to returning one member of Presentation. The component's markup probably calls them by name, and GetIconColor is public, so other code may call it too. Removing them and binding straight to the record would be shorter, but it would reach outside this class for no gain in safety. Names, accessibility and return types all remain as they are.

GetTitle and GetDescription return object, while the other text getters return string. It is tempting to tidy that up while gathering the values, but it is a separate matter. I declare Title and Description as object in the record so that whatever the resource class hands back passes through unchanged. ButtonText is a string, because GetButtonText already returns the resource value as one.

A static dictionary keyed by KycType is the obvious alternative, and I decide against it. It would read the CloudSimCardResource texts once, when the type is initialised, and hold on to them. If those texts depend on the current culture, as resource properties usually do, every later user would get whichever language was active first. Today each getter reads its text on the call, and an expression-bodied property keeps that.

Building the record once when parameters arrive and storing it in a field avoids the culture problem mostly, but brings one of its own. A caller reaching GetIconColor before parameters have been set would find the field empty, whereas the present method simply answers from the default value of KycStatus. Computing on each read needs no lifecycle hook and leaves no second copy of the state that could fall behind the parameter.

The price is some repeated work. For a status with its own banner, reading all six getters once costs three resource lookups today; with Presentation each getter builds the full set, so the same pass makes eighteen lookups and creates six small records. For a component that shows a single banner I consider that negligible, and the simplicity is worth more to me than the saving. The fallback arm touches no resources at all, so statuses without a banner only pay for the record.

Taking KycType.AddressContainsErrors as an example, the present switches give Color.Warning, "verify-address", Icons.Material.Filled.Warning and the three KycVerifyAddress texts, one from each getter. With the single mapping, the AddressContainsErrors arm builds one StatusPresentation with exactly those six values, and each getter returns its own. KycType.NotVerified likewise keeps Color.Error, "not-verified", Icons.Material.Filled.Error and the KycVerification texts.

Any other status lands in the discard arm, which supplies Color.Default followed by five empty strings, matching what the six separate discard arms return now. The same goes for a numeric value outside the enum's named members, since the discard catches that as well. I write the two real arms with named arguments, because Style, Icon and ButtonText are all strings and a swapped pair would compile; the names make such a slip easy to spot in review. The fallback can stay positional, as its five strings are identical.

Two comments need to follow the code. The header says that each getter switches on the same status, which stops being true, so it should say that a single switch picks the full set. The remark on KycStatus says every getter reads it, and that reading now goes through Presentation. The statement on GetStyle that an empty string means no extra class still holds, so it can stand. The part of the header about ShowKycDialog is unaffected, since opening the dialog has no share in this mapping.

A test should pin down the full set for each of the two named statuses and for one status that falls through. GetIconColor can be checked directly; the other five getters are private, so the sensible route is to render the component and inspect the class, icon and texts. I would also change KycStatus from NotVerified to AddressContainsErrors on the same instance and check that all the values move together, which guards against anyone later caching the set without refreshing it. A switch of UI culture between two renders is worth a case for the same reason, provided the resources have more than one language.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a Blazor component that turns the KycStatus parameter into display values: icon,
- * icon colour, CSS class, title, description and button text. Each getter switches on the same
- * status. NotVerified and AddressContainsErrors each get their own set of values, and every other
+ * icon colour, CSS class, title, description and button text. A single switch picks the full set
+ * at once. NotVerified and AddressContainsErrors each get their own set of values, and every other
  * status falls through to an empty string or Color.Default. ShowKycDialog opens KycDialog through
  * the injected dialog service and logs any exception it raises.
  */
@@ -19,8 +19,8 @@
 public partial class VerificationStatus : ComponentBase
 {
     /// <summary>
-    /// Supplied by the parent component and read by every getter below, so changing it changes all
-    /// displayed values together.
+    /// Supplied by the parent component and read through Presentation by every getter below, so
+    /// changing it changes all displayed values together.
     /// </summary>
     [Parameter]
     public KycType KycStatus { get; set; }
@@ -30,14 +30,40 @@
     [Inject]
     private IDialogService DialogService { get; set; }
 
+    /// <summary>
+    /// Everything displayed for one status. No value has a default, so a status cannot be described
+    /// only in part.
+    /// </summary>
+    private sealed record StatusPresentation(
+        Color IconColor, string Style, string Icon, object Title, object Description, string ButtonText);
+
+    /// <summary>
+    /// The only place that maps a status to its display values. It is evaluated on every read and
+    /// never cached, so the resource texts are looked up when they are displayed.
+    /// </summary>
+    private StatusPresentation Presentation => KycStatus switch
+    {
+        KycType.NotVerified => new StatusPresentation(
+            IconColor: Color.Error,
+            Style: "not-verified",
+            Icon: Icons.Material.Filled.Error,
+            Title: CloudSimCardResource.KycVerificationTitle,
+            Description: CloudSimCardResource.KycVerificationDescription,
+            ButtonText: CloudSimCardResource.KycVerificationButton),
+        KycType.AddressContainsErrors => new StatusPresentation(
+            IconColor: Color.Warning,
+            Style: "verify-address",
+            Icon: Icons.Material.Filled.Warning,
+            Title: CloudSimCardResource.KycVerifyAddressTitle,
+            Description: CloudSimCardResource.KycVerifyAddressDescription,
+            ButtonText: CloudSimCardResource.KycVerifyAddressButton),
+        _ => new StatusPresentation(
+            Color.Default, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+    };
+
     public Color GetIconColor()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => Color.Error,
-            KycType.AddressContainsErrors => Color.Warning,
-            _ => Color.Default
-        };
+        return Presentation.IconColor;
     }
     /// <summary>
     /// The result is a CSS class name, and the empty string for other statuses means no extra
@@ -45,49 +71,24 @@
     /// </summary>
     private string GetStyle()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => "not-verified",
-            KycType.AddressContainsErrors => "verify-address",
-            _ => string.Empty
-        };
+        return Presentation.Style;
     }
     private string GetIcon()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => Icons.Material.Filled.Error,
-            KycType.AddressContainsErrors => Icons.Material.Filled.Warning,
-            _ => string.Empty
-        };
+        return Presentation.Icon;
     }
 
     private object GetTitle()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => CloudSimCardResource.KycVerificationTitle,
-            KycType.AddressContainsErrors => CloudSimCardResource.KycVerifyAddressTitle,
-            _ => string.Empty
-        };
+        return Presentation.Title;
     }
     private object GetDescription()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => CloudSimCardResource.KycVerificationDescription,
-            KycType.AddressContainsErrors => CloudSimCardResource.KycVerifyAddressDescription,
-            _ => string.Empty
-        };
+        return Presentation.Description;
     }
     private string GetButtonText()
     {
-        return KycStatus switch
-        {
-            KycType.NotVerified => CloudSimCardResource.KycVerificationButton,
-            KycType.AddressContainsErrors => CloudSimCardResource.KycVerifyAddressButton,
-            _ => string.Empty
-        };
+        return Presentation.ButtonText;
     }
 
     /// <summary>
